When an invoice without a partner is finalized, a postal address with no name is filled from the invoice address. A zip or city the user already entered there gets overwritten, so the invoice may be mailed to the wrong place. A name that is blank rather than null prevents any filling. Entered postal zips and cities should survive, with only the name supplied, and blank names should count as missing.

The decision to fill the postal address rests on two tests: `invoiceAddressRow.IsPartnerIdNull()` and `invoicePostalAddressRow.IsNameNull()`. When both hold, the body copies the invoice address, and its comment says that each field is copied as is, with nulls carried over as nulls. A null name is therefore taken to mean that the whole postal address is empty. That is wrong when a user types a different zip and city but leaves the name out. It also fails the other way, because a name holding an empty string is not null. A text box that was filled and then cleared can probably leave such a value behind.

Take an invoice address with name "Buyer", zip "1051" and city "Budapest", and a postal address with a null name, zip "6720" and city "Szeged". Under the present condition the copy runs, and the entered place is replaced by "1051" and "Budapest". With the new condition the postal address keeps "6720" and "Szeged" and only receives the name "Buyer". Now take a postal address whose name is "" and whose other fields are null. Today `IsNameNull()` returns false and nothing is filled, whereas the new test treats the name as empty and the full copy runs.

I considered filling each postal field separately when it is empty, but that could join an entered city with the zip of the invoice address and produce a place that does not exist. Skipping the copy entirely when a place is present would avoid that, but it would leave the postal address without a name, which today's code does supply. So I use a separate branch that supplies just the name, and I leave the existing copy as the `else if` branch for a postal address without a place of its own. Two small private methods hold the emptiness tests, so the condition stays readable.

A zip or a city alone is enough to count as an entered place. I leave the country out, because it may well be preselected and would then block the ordinary copy. A street on its own does not count either, since it is not a usable destination without a zip or city, so such an address still goes through the full copy. Values made only of spaces are treated as empty in all three fields. The null test comes before each property read, because a typed row property normally throws on a database null. If the invoice address has no name, the new branch leaves the postal name as it is.

Tests should pin down four cases without a partner: a null name with no place, a blank name with no place, a missing name with only a zip, and a missing name with only a city. The first two expect a full copy, and the last two expect the entered value to be kept and the name supplied. Two more cases should confirm that nothing is filled when a partner is set or when the postal name has real text. The comment above the condition also has to describe both outcomes.

@@ -347,9 +347,15 @@
                 }
 
                 // The postal address is filled only for an invoice address without a partner whose
-                // postal name is still empty. Each field is copied as is, and nulls are carried
-                // over as nulls.
-                if (invoiceAddressRow.IsPartnerIdNull() && invoicePostalAddressRow.IsNameNull()) {
+                // postal name is still empty. If a postal zip or city has already been entered,
+                // only the name is taken over and the entered place is kept.
+                bool fillPostalAddress = invoiceAddressRow.IsPartnerIdNull() && IsPostalNameEmpty();
+                if (fillPostalAddress && IsPostalPlaceEntered()) {
+                    if (!invoiceAddressRow.IsNameNull()) {
+                        invoicePostalAddressRow.Name = invoiceAddressRow.Name;
+                    }
+                } else if (fillPostalAddress) {
+                    // Each field is copied as is, and nulls are carried over as nulls.
                     if (!invoiceAddressRow.IsNameNull()) {
                         invoicePostalAddressRow.Name = invoiceAddressRow.Name;
                     } else {
@@ -563,6 +569,23 @@
             return paymentId;
         }
 
+        /// <summary>
+        /// A postal name that is null or holds only spaces counts as empty.
+        /// </summary>
+        private bool IsPostalNameEmpty() {
+            return invoicePostalAddressRow.IsNameNull() || invoicePostalAddressRow.Name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the postal address has a zip or a city of its own. The country and the street
+        /// are not considered.
+        /// </summary>
+        private bool IsPostalPlaceEntered() {
+            bool hasZip = !invoicePostalAddressRow.IsZipNull() && invoicePostalAddressRow.Zip.Trim().Length != 0;
+            bool hasCity = !invoicePostalAddressRow.IsCityNull() && invoicePostalAddressRow.City.Trim().Length != 0;
+            return hasZip || hasCity;
+        }
+
         #endregion
     }
 }
